The label's string width is always the character count times the font size, so Latin letters and digits count as wide as kanji, and line breaks and every line's characters are added together. Anything laid out from that number can end up with too much room. Let callers ask GetStringWidth for a width that counts half-width characters as half and uses the longest line. Calls without arguments must return what they do today.

GetStringWidth multiplies textLabel.fontSize by textLabel.text.Length. That is a fair estimate for a single line of full-width Japanese text, where each glyph takes about one em. It is too large in two other cases. ASCII letters, digits and half-width katakana usually take about half that space, and a text with line breaks gets the characters of all its lines, plus the breaks themselves, summed into one long row. The label already holds everything needed for a closer estimate: the text and the font size.

I don't want to correct the formula in place. Any layout tuned against the current number would shift, and I would still have to check which screens depend on it. An optional bool that defaults to false keeps the argument-less call valid and sends it through the same multiplication as now. A separately named method would also work, but it would leave two names for one question. I also keep the measurement as arithmetic on characters rather than asking the font for real glyph sizes, because the method is an estimate today and the new mode should stay the same kind of estimate.

In the new mode I count in half-character units: one for a half-width character, two for any other. A line feed resets the running count, and the largest count seen is kept. Working in units keeps everything in integers until the end, where the product is halved and rounded up, so an odd font size never gives a width that is half a pixel short. The character ranges become named constants beside the other static data: everything up to the tilde, and the half-width katakana block from U+FF61 to U+FF9F.

Take "HP 100" at font size 36, a size UIHeader already passes. The text has six characters, so today the result is 216. With the flag on it is six units, which gives 108. For "勝利\n10" at size 32, today's result is 160, because five characters including the break are counted. With the flag on, the first line has four units and the second has two, so the answer is 64. A purely full-width single line gives the same number in both modes.

Some limits remain. An empty string gives 0 either way. Colour markup inside the text is still counted as ordinary characters, as it is now, and automatic wrapping is not considered, only explicit line feeds. Accented Latin letters lie outside both ranges and count as full width, which errs on the roomy side. A test should pin the argument-less result for mixed text, then the flagged result for pure ASCII, half-width katakana, full-width text, several lines with the longest one first and then last, a trailing line break, and a single half-width character at an odd font size such as 33, where 17 is expected.

@@ -42,6 +42,13 @@
 	/// <summary>テキストラベル.</summary>
 	public UILabel textLabel;
 	
+	/// <summary>半角とみなすASCII文字の終端.</summary>
+	private const char HALF_WIDTH_ASCII_END = '~';
+	/// <summary>半角カナの始端.</summary>
+	private const char HALF_WIDTH_KANA_START = '\uFF61';
+	/// <summary>半角カナの終端.</summary>
+	private const char HALF_WIDTH_KANA_END = '\uFF9F';
+	
 	/// <summary>パラメータ初期値.</summary>
 	private static readonly Dictionary<ParamType, object> DEFAULT_PARAM = new Dictionary<ParamType, object>() {
 		{ ParamType.TEXT, string.Empty },
@@ -152,9 +159,34 @@
 	
 	/// <summary>文字列の横幅を取得.</summary>
 	/// <returns>The string width.</returns>
-	public int GetStringWidth() {
-		// 横幅 = 文字数 * フォントサイズ
-		return textLabel.fontSize * textLabel.text.Length;
+	/// <param name="halfWidthFlg">If set to <c>true</c> half-width characters count as half and the longest line is measured.</param>
+	public int GetStringWidth(bool halfWidthFlg = false) {
+		if (!halfWidthFlg) {
+			// 横幅 = 文字数 * フォントサイズ
+			return textLabel.fontSize * textLabel.text.Length;
+		}
+		
+		// Counted in half-character units: 1 for a half-width character, 2 for any other.
+		int maxUnits = 0;
+		int lineUnits = 0;
+		foreach(char c in textLabel.text) {
+			if (c == '\n') {
+				lineUnits = 0;
+				continue;
+			}
+			lineUnits += IsHalfWidth(c) ? 1 : 2;
+			maxUnits = Mathf.Max(maxUnits, lineUnits);
+		}
+		
+		// Rounded up, so an odd font size never gives a width that is too small.
+		return (textLabel.fontSize * maxUnits + 1) / 2;
+	}
+	
+	/// <summary>半角文字かどうか.</summary>
+	/// <returns><c>true</c> if the character is half-width.</returns>
+	/// <param name="c">Character.</param>
+	private static bool IsHalfWidth(char c) {
+		return c <= HALF_WIDTH_ASCII_END || (c >= HALF_WIDTH_KANA_START && c <= HALF_WIDTH_KANA_END);
 	}
 	
 	/// <summary>オブジェクト生成.</summary>
